A token's timeout is never checked when it is set. Zero or a fraction of a millisecond is accepted, and the token then becomes available once and never again. A negative or very long timeout fails only when the timer starts, with an error about a parameter the user never passed.

Please make every timeout that cannot repeat fail as soon as it is given, whether or not a timer is ever started, and again at timer start. The error should say which kind of token is affected, the value given and the allowed range. Null and workable timeouts must behave as before.

The constructor copies its argument into Timeout, and Timeout is a plain auto-property, so any TimeSpan gets in. The value only meets a rule when StartTimer hands it to System.Threading.Timer, as both due time and period. That class has its own view of odd values, and none of it is explained to the person who chose the timeout. The mistake and its symptom therefore sit in different places, and in the worst case the symptom is not an error at all.

The silent case is the one I care about most. Timer works in whole milliseconds and drops the fraction. A period of zero means fire once, and minus one millisecond means never. StartTimer is documented as making the token available again after each timeout, yet with TimeSpan.Zero the callback runs once, straight away, and then stops. Whatever waits for the token a second time probably waits for good, with nothing pointing back to the timeout.

The loud case is merely badly worded. With TimeSpan.FromSeconds(-5) the constructor succeeds today, and the failure comes later from Timer as an ArgumentOutOfRangeException that names dueTime. No user of a token has passed anything called dueTime, and nothing says which token was wrong. With the check in place, the same argument fails in the constructor, the exception names timeout, carries -00:00:05 as the actual value, and its text gives the concrete token type and the one millisecond minimum. TimeSpan.Zero gets the same treatment instead of a single tick followed by silence.

I want one private check, CheckTimeout, used by both the Timeout setter and StartTimer. The constructor already assigns through the property, so it is covered without a check of its own. Checking only in StartTimer would be a smaller change, but it would leave the error far from its cause. Checking only in the constructor would miss a later assignment to Timeout, and it would miss a value passed directly to StartTimer, which takes its own argument and does not read the property.

Clamping zero up to one millisecond is the other tempting route, and I reject it. It would turn a likely mistake into a very fast refill of tokens, and the purpose of the timeout is to hold requests back. An exception makes the user decide. ArgumentOutOfRangeException is the right type because Timer already throws it for the values it refuses, so a handler for that type around the start of the timer still catches them.

The bounds have to match what Timer really does. I convert TotalMilliseconds to long first, so 0.5 milliseconds becomes 0 and is refused, while 1.5 becomes 1 and passes, just as it repeats every millisecond today. The upper limit is uint.MaxValue - 1, which is 4294967294 milliseconds, a little under fifty days. A timeout of 49 days is 4233600000 milliseconds and stays valid; 50 days is 4320000000 and is refused, which Timer would do anyway, only later and in its own words.

Null stays legal. The constructor's default is null, and tokens such as ApiKeyToken and BasicToken derive from this class, so the setter must check only when a value is present. The setter also checks before it stores, so a refused assignment leaves the earlier timeout in place. Calling GetType from within the base constructor is safe: it already returns the derived type, which is what the message needs, and it runs no derived code. The type name also keeps the token's own secret out of the text.

One consequence has to be accepted openly. A token built with a zero, negative or overlong timeout now fails at construction even if nobody ever starts its timer, where today it would be harmless. I think that is right, since the property promises a wait before reuse and such a value cannot deliver one repeatedly. It still has to be checked that whatever calls StartTimer supplies a positive fallback when Timeout is null; it probably does, because anything else would already give at most one tick.

Tests should pin the edges through a small derived token: null, one millisecond and 4294967294 milliseconds are accepted, while zero, half a millisecond, minus one millisecond and 4294967295 milliseconds are refused. They should assert the parameter name, the actual value and that the message contains the derived type's name. The same refused values should go straight to StartTimer, because that path does not pass through the setter. One more case should assign a bad value over a good one and confirm that Timeout still returns the good one.

@@ -12,6 +12,13 @@
     {
         private DateTime _nextAvailable = DateTime.UtcNow;
 
+        /// <summary>
+        /// The longest period in milliseconds that a <see cref="Timer"/> accepts.
+        /// </summary>
+        private const long MaxTimeoutMilliseconds = uint.MaxValue - 1;
+
+        private TimeSpan? _timeout;
+
         private Timer _timer;
 
         internal delegate void TokenBecameAvailableEventHandler(object sender);
@@ -24,11 +31,24 @@
         /// <summary>
         /// How long the token waits before it may be used again.
         /// </summary>
-        internal TimeSpan? Timeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is set but cannot be repeated by the timer.</exception>
+        internal TimeSpan? Timeout
+        {
+            get => _timeout;
+            set
+            {
+                if (value.HasValue)
+                    CheckTimeout(value.Value);
+
+                _timeout = value;
+            }
+        }
 
         /// <summary>
         /// Initialize a TokenBase object.
         /// </summary>
+        /// <param name="timeout">How long the token waits before it may be used again, or null to set no timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is shorter than one millisecond or longer than the timer can wait.</exception>
         protected TokenBase(TimeSpan? timeout = null)
         {
             Timeout = timeout;
@@ -37,8 +57,11 @@
         /// <summary>
         /// Starts the timer that makes the token available again after each timeout.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is shorter than one millisecond or longer than the timer can wait.</exception>
         internal void StartTimer(TimeSpan timeout)
         {
+            CheckTimeout(timeout);
+
             _timer = new Timer(OnTimer, null, timeout, timeout);
         }
 
@@ -48,6 +71,27 @@
         public void BeginRateLimit()
         {
             _nextAvailable = DateTime.UtcNow.AddMinutes(1);
+        }
+
+        /// <summary>
+        /// Refuses a timeout that the timer cannot repeat. The timer counts in whole milliseconds;
+        /// it fires only once when the period is zero, and never when it is minus one millisecond.
+        /// </summary>
+        private void CheckTimeout(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+
+            if (milliseconds < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    $"The timeout of {GetType().Name} must be at least 1 and at most {MaxTimeoutMilliseconds} milliseconds; with a shorter one the token would not become available repeatedly.");
+
+            if (milliseconds > MaxTimeoutMilliseconds)
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    $"The timeout of {GetType().Name} must be at least 1 and at most {MaxTimeoutMilliseconds} milliseconds; the timer cannot wait any longer.");
         }
 
         private void OnTimer(object state)
